When a supplier is shown in the property grid, a zero in the code field or in the minimum order field appears as a bare "0". For the code it means the supplier is new, and for the order amount it means there is no minimum, but the user has to guess that. The grid should show "Новый" and "Любая" in these cases, and typing "Любая" into the order amount should be accepted as zero. The field's hint should mention this. Other numbers must display and be entered as now, and code that reads the properties must still get plain integers.

The constructor sets both _ID and _Summa to 0, so a freshly created supplier opens in the property grid with two zeros. They are not quantities in the ordinary sense. A code of 0 says the supplier has no number of its own yet, and a minimum order of 0 says that any order will do. The grid prints the digit in both cases and leaves the meaning to the reader.

The cause is that ID and Summa are plain int properties carrying only captions, descriptions and categories, plus ReadOnly on ID. Nothing there says how the value turns into text, so the platform falls back on its stock Int32Converter, which knows nothing of suppliers. The string fields are better off: a new object already greets the user with "НП" and "Новый поставщик".

The natural place to fix this is the same layer that already shapes the grid, the ComponentModel attributes. A TypeConverter attribute on a property changes how that one property is turned into text and back, and leaves its type and stored value alone. That matters because the database classes assign Summa from an int column and set ID from an integer, and the input form copies prov.ID into a document. All of those go straight through the properties, never through a converter, so they keep getting integers.

I consider making Summa nullable, with null for "no minimum". That describes the idea neatly, but it changes the property type, and anything that reads Summa into an int stops compiling. It would also raise the question of what to store in the database. Zero already does the job as a value; only its appearance is poor.

Another route is an extra read-only string property next to each number. The grid would then carry two rows for one fact, or I would have to hide the number, and then the user could no longer edit the order amount. A converter keeps one row and keeps it editable.

Both properties need the same behaviour with a different word, so I put the logic in an abstract ClassZeroTextConverter derived from Int32Converter and let two small classes supply the word. Two types are needed because the attribute names a type, and each property wants its own text. The words themselves live as internal constants in ClassProvider, TextNewID and TextAnySumma, so that the Description of Summa can be built from the same constant and the hint cannot drift away from what the grid accepts.

Turning the value into text is the simple half. ConvertTo answers with the word only when the target type is string and the value is an int equal to 0; everything else goes to the base class. With Summa at 0 the grid prints "0" under the present attributes and "Любая" under the new ones. With Summa at 1500 it prints "1500" in both cases, because the base converter still does the work. A negative amount such as -5 also goes to the base and shows as "-5"; I give it no special meaning.

The reverse half is needed as soon as the word appears in an editable field. If the grid shows "Любая" and a user retypes it after entering 1500, the stock converter tries to parse the word as a number and fails. The new ConvertFrom trims the text, compares it with the word without regard to case, and returns 0 on a match. So " любая " is an error today and gives 0 afterwards, while "0" and "1500" reach the base converter and give 0 and 1500 as they do now.

Empty input deserves a decision. It would be easy to treat a cleared field as "no minimum", but clearing is also what happens halfway through retyping a number, and a lost minimum is hard to notice later. The stock converter refuses an empty string, and since my comparison does not match it, that refusal stays. The user has two explicit ways to drop the minimum, the digit and the word, and the hint names both.

I also think about offering "Любая" in a drop-down through the standard values of the converter. As far as I know, the property grid steps through standard values when a row is double-clicked, so a single-entry list would let a stray double-click reset an amount to zero. Typing the word or the digit is short enough, so I leave the list out.

For ID the parsing half is hardly used, because ReadOnly(true) already keeps the user from typing there. I still let it share the base class: the text it prints can then be read back, which is what one expects of a converter, and no extra code is needed. The word "Новый" rests on saved suppliers having non-zero codes. That is probably so, since the database layer assigns ID from its own id, but it is worth confirming that no stored row uses 0.

One side effect has to be kept in mind. Property converters are consulted not only by the property grid but also by Windows Forms data binding, so a list or text box bound to ID or Summa would show the words as well. For a reader that is probably welcome, but any place that binds these properties and parses the displayed text needs checking. Code that formats the integer itself sees no difference.

The comments need to keep up. The header describes what each ComponentModel attribute does for the grid, so it gains a sentence about the zero words, and the constructor comment, which explains how a fresh object looks in the grid, gets the same for its two zeros. The constructor's own values do not move: _ID and _Summa still start at 0. The only new imports are System, for Type and StringComparison, and System.Globalization, for CultureInfo in the overridden signatures.

A test can work without any form by taking the property descriptors from TypeDescriptor.GetProperties and asking each one for its Converter. It should pin that a new ClassProvider yields "Новый" for ID and "Любая" for Summa, that 1500 yields "1500", and that "Любая", " любая " and "0" all convert back to the integer 0. It should also check that an empty string and an unrelated word are still refused, and that the Description of Summa contains the very word the converter accepts.

@@ -3,9 +3,12 @@
  * validation. The ComponentModel attributes only shape how a property grid shows the object:
  * DisplayName and Description supply the captions, Category splits the fields into a requisites
  * group and a site group, and ReadOnly locks ID there. A new instance starts with ID 0,
- * placeholder names and empty text.
+ * placeholder names and empty text. TypeConverter makes the grid show a zero ID and a zero minimum
+ * order amount as words; the stored values stay plain integers.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Comp
 {
@@ -32,10 +35,20 @@
 		private string _Password;
 		private int _Summa;
 
+		/// <summary>
+		/// Текст вместо нулевого кода (поставщик ещё не сохранён).
+		/// </summary>
+		internal const string TextNewID = "Новый";
+		/// <summary>
+		/// Текст вместо нулевой минимальной суммы заказа (минимум не задан).
+		/// </summary>
+		internal const string TextAnySumma = "Любая";
+
         /// <summary>
         /// Уникальный идентификатор.
         /// </summary>
 		[ReadOnly(true)]
+		[TypeConverter(typeof(ClassNewIDConverter))]
 		[DisplayName("Код")]
 		[Description("Код поставщика")]
 		[Category("Реквизиты поставщика")]
@@ -149,7 +162,8 @@
         /// Минимальная сумма заказа.
         /// </summary>
 		[DisplayName("Сумма заказа")]
-		[Description("Минимальная сумма заказа")]
+		[TypeConverter(typeof(ClassAnySummaConverter))]
+		[Description("Минимальная сумма заказа (0 или " + TextAnySumma + " - без минимума)")]
 		[Category("Сайт")]
 		public int Summa
 		{
@@ -165,7 +179,8 @@
 		public ClassProvider()
 		{
 			// Every string field starts as a placeholder or an empty string rather than null, so a
-			// fresh object shows values in the grid and string operations on it see text.
+			// fresh object shows values in the grid and string operations on it see text. The zeros
+			// in ID and Summa appear in the grid as TextNewID and TextAnySumma.
 			_ID = 0;
 			_Name = "НП";
 			_FullName = "Новый поставщик";
@@ -178,4 +193,71 @@
 			_Summa = 0;
 		}
 	}
+
+	/// <summary>
+	/// Преобразователь целого числа, который показывает ноль словом.
+	/// </summary>
+	public abstract class ClassZeroTextConverter : Int32Converter
+	{
+		/// <summary>
+		/// Текст, который заменяет ноль.
+		/// </summary>
+		protected abstract string ZeroText { get; }
+
+		/// <summary>
+		/// Преобразование числа в текст.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Only zero gets special text; every other value is formatted by Int32Converter.
+			if (destinationType == typeof(string) && value is int && (int)value == 0)
+			{
+				return ZeroText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Преобразование текста в число.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// The word is accepted in any case and with surrounding spaces. Digits, empty text and
+			// wrong input go to Int32Converter, which parses or rejects them as usual.
+			string text = value as string;
+			if (text != null && string.Equals(text.Trim(), ZeroText, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	/// <summary>
+	/// Преобразователь для кода поставщика.
+	/// </summary>
+	public class ClassNewIDConverter : ClassZeroTextConverter
+	{
+		/// <summary>
+		/// Текст для нового поставщика.
+		/// </summary>
+		protected override string ZeroText
+		{
+			get { return ClassProvider.TextNewID; }
+		}
+	}
+
+	/// <summary>
+	/// Преобразователь для минимальной суммы заказа.
+	/// </summary>
+	public class ClassAnySummaConverter : ClassZeroTextConverter
+	{
+		/// <summary>
+		/// Текст для суммы без минимума.
+		/// </summary>
+		protected override string ZeroText
+		{
+			get { return ClassProvider.TextAnySumma; }
+		}
+	}
 }
